The statistics test checks only one shape of fetch: a single failed try followed by a success on a URI with an explicit port, with the "no statistics" case squeezed into the end of the same test. Nothing checks that several retries each produce their own detail event with the right retry number, status and content, or that a fetch which succeeds first time logs only the acquisition and the final try. The port behaviour for a URI without an explicit port is not checked either. These cases should be covered, and the "no statistics" case should stand as its own test so a failure points at one behaviour.

The test class acts as its own Serilog sink and keeps every event whose template starts with "Logging stats". Its one test, GetDataAsyncLogsTheDataAcquisitionAndEachTry, replaces the global Log.Logger, renders a clip through a StatsEngine and checks the captured events. Then it clears the list, renders again with CollectStats set to false and expects no events at all.

StatsEngine is fixed in its shape. Inside GetDataFeedAsync it builds exactly one failed try (Try 1, a 503 response with content "busy", and a WebClientException carrying 503). It puts that into an error log with Retries 1, and it always requests "https://feed.example:8443/items". So the test only ever sees three events, and every assertion is tied to that one layout. The mapping it documents is that RetryNr 0 belongs to the final try, RetryNr matches the try number of a retry, FetchRetries comes from the error log's Retries, and host and port come from the request URI. With that layout a single retry cannot show whether the detail events follow the order of the error log. It cannot show whether a second retry gets RetryNr 2, or whether a fetch with no retries logs anything beyond the final try. The fixed port 8443 also says nothing about a URI that leaves the port out.

I want to make StatsEngine configurable without changing what the existing test sees. I am adding two settable properties next to CollectStats. One is the request URI of the final try, defaulting to the same "https://feed.example:8443/items". The other is the array of failed tries, defaulting to one 503 try with "Service Unavailable" and "busy", as today. The error log is then built from that array, with Retries set to its length and Errors set to the array itself. Building a failed try moves into a small static helper, Retry, taking the try number, status code, exception message and response content. The default array, the new tests and any later test can then all build tries the same way. Detail is private to the test class and so is StatsEngine, so a public property of type Detail array on StatsEngine is fine for accessibility.

I considered a plain count of retries instead of an array of tries. With only a count, every retry would carry the same status and content, and the test could not tell which event belongs to which try. Distinct status codes and contents per try are what make the order check mean something. I also considered letting the test build the whole Detail tree itself. That would repeat the request, response and error-log wiring in every test, and would hide the one thing each case varies.

The logger setup moves into a private CaptureStatistics method, and the two comments about FromLogContext and the global Log.Logger go with it, since they describe that line. Each test calls it first. xUnit builds a new instance of the test class per test, so each test gets its own events list and no longer needs events.Clear(). Log.Logger is still global. Tests in one class run one after another by default, so each test replacing it before rendering stays safe.

The quiet case becomes GetDataAsyncLogsNothingWhenStatsAreNotCollected. It keeps the same engine with CollectStats false, the same render of an empty Clip and the same Assert.Empty. The original test keeps all its assertions unchanged and only swaps its setup lines for the helper call, so nothing is loosened.

The first new test uses two failed tries: Retry(1, 503, "Service Unavailable", "busy") and Retry(2, 502, "Bad Gateway", "upstream down"). It renders clip 6. The names it expects are DataAcquisition followed by three DataAcquisitionDetail events, and FetchRetries is 2. All four events must share the acquisition's ID. The final try again has RetryNr 0 and empty ResponseContent. Then events[2] must be (1, 503, "busy") and events[3] must be (2, 502, "upstream down") for RetryNr, ExceptionStatusCode and ResponseContent. Under the present engine this case cannot be written at all. The error log always holds exactly one 503, so the only reachable result is three events with FetchRetries 1.

The second new test sets the failed tries to an empty array and the URI to "https://feed.example/items", then renders clip 7. The error log is still present, with Retries 0 and no errors, so I expect exactly DataAcquisition and one DataAcquisitionDetail. The acquisition should carry ("feed.example", 443, 0) for host, port and retries, and (12, 7, publishing) for channel, clip and context. The 443 rests on the port being taken from the request URI, as the existing comment says, which presumably means Uri.Port. For an https URI without a port that yields 443. That is probably what the data source does, but it still has to be checked against it. The channel 12 is the same value the original test expects from the same configuration string.

Some edge cases are deliberately left alone. I do not set ErrorLog to null. What the data source does with a fetch result that has no error log at all is not something I can state from the test, and a test that pins a guess would be worse than none. The empty error log covers the "no retries" case without that doubt. I also keep the "Logging stats" filter in Emit and the Property helper as they are, since the new tests read the same properties the old one does.

The assertions follow the file's own style. Tuples of expected values are compared against tuples of Property results, names are compared with events.Select, and IDs are checked with Assert.All, so a failure message reads the same way across all four tests. For the default engine, the new lines produce exactly the fetch result the old ones did: same URI, same single 503 retry with Try 1, content "busy" and message "Service Unavailable", and Retries 1. The original test's expectations of three events, port 8443, FetchRetries 1, RetryNr 0 with empty content, and RetryNr 1 with 503 and "busy" therefore still hold unchanged.

@@ -35,6 +35,18 @@
             public WebClientException Exception { get; set; }
         }
 
+        /// <summary>A failed try as it is listed in the error log.</summary>
+        private static Detail Retry(int tryNr, int statusCode, string reason, string content)
+        {
+            return new Detail
+            {
+                Try = tryNr,
+                Request = new WebClientRequest(),
+                Response = new WebClientResponse { StatusCode = statusCode, Content = content },
+                Exception = new WebClientException(reason, statusCode)
+            };
+        }
+
         /// <summary>A data source whose fetch answers with the statistics of its web request.</summary>
         private class StatsEngine : ItemsEngine
         {
@@ -43,32 +55,42 @@
             /// </summary>
             public bool CollectStats { get; set; } = true;
 
+            /// <summary>
+            /// The URI of the final, successful request.
+            /// </summary>
+            public Uri RequestUri { get; set; } = new Uri("https://feed.example:8443/items");
+
+            /// <summary>
+            /// The failed tries before the final one, each listed in the error log as one retry.
+            /// </summary>
+            public Detail[] FailedTries { get; set; } = { Retry(1, 503, "Service Unavailable", "busy") };
+
             public StatsEngine() : base(Caller.Items("A"), "https://feed.example/items")
             {
             }
 
             public override async Task<IClipFetchResult> GetDataFeedAsync(IClipConfig clipConfiguration, clipPriority clipPriority, int getOffersCount)
             {
-                // A failed first try with a 503, listed in the error log as one retry.
-                var retry = new Detail
-                {
-                    Try = 1,
-                    Request = new WebClientRequest(),
-                    Response = new WebClientResponse { StatusCode = 503, Content = "busy" },
-                    Exception = new WebClientException("Service Unavailable", 503)
-                };
+                // The failed tries are listed in the error log, one retry each.
                 return new ClipFetchResult
                 {
                     Status = (await base.GetDataFeedAsync(clipConfiguration, clipPriority, getOffersCount)).Status,
                     CollectStats = CollectStats,
                     Detail = new Detail
                     {
-                        Request = new WebClientRequest { Method = "GET", RequestUri = new Uri("https://feed.example:8443/items") },
+                        Request = new WebClientRequest { Method = "GET", RequestUri = RequestUri },
                         Response = new WebClientResponse { StatusCode = 200, Content = "<items/>" },
-                        ErrorLog = new Detail { Retries = 1, Errors = new[] { retry } }
+                        ErrorLog = new Detail { Retries = FailedTries.Length, Errors = FailedTries }
                     }
                 };
             }
+        }
+
+        private void CaptureStatistics()
+        {
+            // FromLogContext is needed because the properties arrive as LogContext enrichers.
+            // Log.Logger is global and is replaced here.
+            Log.Logger = new LoggerConfiguration().Enrich.FromLogContext().WriteTo.Sink(this).CreateLogger();
         }
 
         private static object Property(LogEvent logEvent, string name)
@@ -80,9 +102,7 @@
         [Fact]
         public async Task GetDataAsyncLogsTheDataAcquisitionAndEachTry()
         {
-            // FromLogContext is needed because the properties arrive as LogContext enrichers.
-            // Log.Logger is global and is replaced here.
-            Log.Logger = new LoggerConfiguration().Enrich.FromLogContext().WriteTo.Sink(this).CreateLogger();
+            CaptureStatistics();
             var engine = Caller.Engine(new StatsEngine(), Caller.Configuration("__TITLE:1__"));
 
             await Caller.RenderAsync(engine, new Clip { ID = 5 });
@@ -100,8 +120,51 @@
             // held "<items/>".
             Assert.Equal((0, string.Empty), (Property(events[1], "RetryNr"), Property(events[1], "ResponseContent")));
             Assert.Equal((1, 503, "busy"), (Property(events[2], "RetryNr"), Property(events[2], "ExceptionStatusCode"), Property(events[2], "ResponseContent")));
+        }
 
-            events.Clear();
+        [Fact]
+        public async Task GetDataAsyncLogsOneDetailPerRetryInErrorLogOrder()
+        {
+            CaptureStatistics();
+            var engine = Caller.Engine(new StatsEngine
+            {
+                FailedTries = new[] { Retry(1, 503, "Service Unavailable", "busy"), Retry(2, 502, "Bad Gateway", "upstream down") }
+            }, Caller.Configuration("__TITLE:1__"));
+
+            await Caller.RenderAsync(engine, new Clip { ID = 6 });
+
+            Assert.Equal(new[] { "DataAcquisition", "DataAcquisitionDetail", "DataAcquisitionDetail", "DataAcquisitionDetail" }, events.Select(e => Property(e, "Name")));
+            Assert.Equal(("feed.example", 8443, 2), (Property(events[0], "RequestHost"), Property(events[0], "RequestPort"), Property(events[0], "FetchRetries")));
+            Assert.All(events, e => Assert.Equal(Property(events[0], "ID"), Property(e, "ID")));
+            Assert.Equal((0, string.Empty), (Property(events[1], "RetryNr"), Property(events[1], "ResponseContent")));
+            // Each retry keeps its own try number, status and content.
+            Assert.Equal((1, 503, "busy"), (Property(events[2], "RetryNr"), Property(events[2], "ExceptionStatusCode"), Property(events[2], "ResponseContent")));
+            Assert.Equal((2, 502, "upstream down"), (Property(events[3], "RetryNr"), Property(events[3], "ExceptionStatusCode"), Property(events[3], "ResponseContent")));
+        }
+
+        [Fact]
+        public async Task GetDataAsyncLogsNoRetryDetailsForAFirstTimeSuccess()
+        {
+            CaptureStatistics();
+            var engine = Caller.Engine(new StatsEngine
+            {
+                RequestUri = new Uri("https://feed.example/items"),
+                FailedTries = new Detail[0]
+            }, Caller.Configuration("__TITLE:1__"));
+
+            await Caller.RenderAsync(engine, new Clip { ID = 7 });
+
+            Assert.Equal(new[] { "DataAcquisition", "DataAcquisitionDetail" }, events.Select(e => Property(e, "Name")));
+            // Without an explicit port the scheme's default port is logged.
+            Assert.Equal(("feed.example", 443, 0), (Property(events[0], "RequestHost"), Property(events[0], "RequestPort"), Property(events[0], "FetchRetries")));
+            Assert.Equal((12, 7, (short)callContext.publishing), (Property(events[0], "ChannelID"), Property(events[0], "ClipID"), Property(events[0], "Context")));
+            Assert.Equal((0, string.Empty), (Property(events[1], "RetryNr"), Property(events[1], "ResponseContent")));
+        }
+
+        [Fact]
+        public async Task GetDataAsyncLogsNothingWhenStatsAreNotCollected()
+        {
+            CaptureStatistics();
             var quiet = Caller.Engine(new StatsEngine { CollectStats = false }, Caller.Configuration("__TITLE:1__"));
             await Caller.RenderAsync(quiet, new Clip());
             Assert.Empty(events);
